When a legacy task tied to a contact cannot be converted, the failure does not say which row caused it. Whoever runs the migration gets only the underlying error and has to search the source data for the bad record. A failure should name the legacy task, its contact and what was being produced, and still carry the original error. A row with no contact id should also fail with a plain explanation when its contact link is wanted, instead of a link being built from a blank id. Rows that convert today must give the same output in the same order.

ConvertItemAsync does three things that can fail for a given row: it derives the shared id through Frame.AggregateId, it fills a TaskEntryPacket, including running DescriptionHtml through TextMember.FromHtml, and it fills a TaskEntryRelatedEntityPacket whose RelatedTo comes from PolymorphicIds.From. None of these has any error handling around it. Whatever they throw leaves the iterator as it is, and nothing here adds the row's Id or ContactId to it.

That matters because this is a bulk conversion. The engine runs this agent as one of its steps through InvokeAgent, so an error about malformed markup or a bad reference arrives with a stack trace that points at the code and not at the data. The two values needed to find the record, Input.Id and Input.ContactId, are both in hand at the moment of failure, so this is the right place to attach them.

There is a second, quieter gap in the link. The contact id is turned into text by interpolation, and interpolating a missing value gives an empty string rather than an error. The code then passes that empty string to PolymorphicIds.From together with Tables.ContactPacket. I have not checked what From does with a blank id; it may throw something terse or return a reference that points at nobody. Either way the row is at fault, and this agent can say so in plain words before the call is made.

The obvious fix, a try block around the body of the method, does not compile: C# forbids yield return inside a try block that has a catch clause. The packets therefore have to be built somewhere else and only yielded here. I considered one method per packet, but both need the shared id and I would have to spell out its type, which is only inferred with var today. A small generic helper that takes a delegate avoids that: the lambdas capture tmpTaskId, the field assignments stay as they stand, and the same helper covers the id step as well.

BuildForRow runs the delegate and, on any exception, throws an InvalidOperationException whose message gives the legacy task id, the contact id, the step and the underlying message, with the original as InnerException. I repeat the inner message in the text because some logs print only the outermost one. Of the row's own fields I add just the two ids, since the description is free text and does not help locate the record. The word contact in the message is useful too: the comment above the id notes that a matter task can have the same legacy Id, so the number alone would be ambiguous.

Take a row with Id 17 and ContactId 42 where FromHtml throws "bad markup". Under the present lines the caller sees just "bad markup". Under the new ones it sees "Legacy task '17' for contact '42': could not create the task entry. bad markup", with the first exception inside. Take next a row with Id 17 and no contact id: actorId is "" and today From receives that blank. Now the link step fails with "Legacy task '17' for contact '': could not create the contact link. The row has no contact id." The quotes around the ids are there so that a blank one is recognisable.

The blank check sits inside the link step on purpose. If only the task switch is on, a row without a contact still yields its task as before, because the contact is not needed for that packet. If both switches are on, the task packet is yielded first and the link then fails, which is the same order in which a failing link shows up now. I prefer failing to silently skipping the link, since a skipped relation would be lost without anyone knowing.

One thing does change for code further out: the exception type. Anything that catches a specific type coming from this agent would now have to look at InnerException. I think that is unlikely in the engine, but it should be checked. For a row that converts cleanly, the inputs to AggregateId, including the "cfc" prefix, and both Create calls are unchanged, so the ids and packets are as well.

A test should pin down four things: a good row with both switches on yields the task and then the link; a failing description produces a message with both ids and keeps the original as InnerException; a blank contact fails only when the link switch is on; and with both switches off nothing is yielded.

@@ -3,9 +3,13 @@
  * link from that task to its contact. Both packets share one id built once per row. Each packet is
  * emitted only when its own include switch is on, with the task first. When both switches are off,
  * the row yields nothing.
+ *
+ * When a step fails, the error names the legacy task, its contact and the step, and carries the
+ * original error as its inner exception. A link is never built for a row without a contact id.
  */
 namespace UniversalMigrator.Extract.Alvonix.Agents;
 
+using System;
 using System.Buffers;
 using System.Collections.Generic;
 using System.IO;
@@ -28,16 +32,35 @@
 	public required Include_TaskEntry Include_TaskEntry { protected get; init; }
 	public required Include_TaskEntryRelatedContact Include_TaskEntryRelatedContact { protected get; init; }
 
+	// Runs one conversion step and ties any failure to the legacy row it came from. The steps are
+	// passed in as delegates because yield return is not allowed in a try block with a catch clause.
+	private static T BuildForRow<T>(Legacy.TaskEntry_ForContact Input, string Step, Func<T> Build)
+	{
+		try
+		{
+			return Build();
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException(
+				$"Legacy task '{Input.Id}' for contact '{Input.ContactId}': could not create {Step}. {ex.Message}",
+				ex
+			);
+		}
+	}
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(Legacy.TaskEntry_ForContact Input, QueryExtractorInputContext InputContext)
 	{
 		// This prefix differs from the one the matter agent passes. Contact and matter tasks with
 		// the same legacy Id therefore give AggregateId different inputs.
-		var tmpTaskId = Frame.AggregateId(new[] { "cfc", $"{Input.Id}" });
+		var tmpTaskId = BuildForRow(Input, "the task id", () => Frame.AggregateId(new[] { "cfc", $"{Input.Id}" }));
 
 		/* Task Entries */
 
 		if (Include_TaskEntry.IsEnabled(false))
 		{
+			yield return BuildForRow(Input, "the task entry", () =>
+			{
 				Frame<TaskEntryPacket> Output2 = new ()
 				{
 					Original =
@@ -50,16 +73,26 @@
 					},
 				};
 
-				yield return Output2.Create();
+				return Output2.Create();
+			});
 		}
 
 		/* Relate them as related over to contacts */
 
 		if (Include_TaskEntryRelatedContact.IsEnabled(false))
 		{
+			yield return BuildForRow(Input, "the contact link", () =>
+			{
 				// The contact is named by its Id as text plus the contact table name.
 				// PolymorphicIds.From combines the two into the related reference.
 				string actorId = $"{Input.ContactId}";
+
+				// A missing Id formats as empty text, which would name no contact at all.
+				if (string.IsNullOrWhiteSpace(actorId))
+				{
+					throw new InvalidDataException("The row has no contact id.");
+				}
+
 				string actorTableName = Tables.ContactPacket;
 
 				Frame<TaskEntryRelatedEntityPacket> Output3 = new ()
@@ -72,7 +105,8 @@
 					},
 				};
 
-				yield return Output3.Create();
+				return Output3.Create();
+			});
 		}	
 	}
 }
